Retrying a step of the ALC detector heater test does not give a clean second attempt. If the first attempt is out of limits and the retry is good, the recorded value is the good one but the test still ends as failed. A retried heater voltage is also corrected with the box temperature taken at the start of the pass, which may be out of date by then. The last attempt at each step should alone decide its verdict, and each retried voltage should use, and log, a current box temperature. Runs without a retry must behave as they do now.

The test has two steps, a heater status bit and a heater voltage, and each sits in its own do/while that runs again while retry is true. Inside each loop, a reading outside its limits sets outcome to Fail straight away. Nothing in the loop ever sets it back, so the variable remembers the worst attempt rather than the latest one. The value handed to addTestResult after the loop, on the other hand, is always the one from the last attempt.

That makes the recorded datum and the verdict disagree. Take the status step with a latch value of 0x4 on the first attempt: the datum is 1, which the comment says means the heater has failed, so the limits probably reject it and outcome becomes Fail. The step is retried, the latch reads 0, the datum is 0 and the comparison succeeds. Today addTestResult receives 0 while outcome is still Fail. With the verdict taken from the last attempt, it receives 0 and outcome stays Pass.

The second weakness is in the same retry path. boxTemp is read once, before either step, and the voltage step uses it to normalise the measured value to 38.6 degrees. When checkFlagsAndPause asks for a retry, time has probably passed, as its name suggests a pause. The voltage is then measured afresh, but it is corrected with the old temperature, so the two halves of the calculation belong to different moments.

The numbers show that this matters. Suppose the box is at 38.6 C on the first attempt and the detector heater reads 2.0: the correction is zero and the result is 2.0. By the retry the box has warmed to 49.6 C and the heater reads 1.65. The present formula still uses 38.6 and yields 1.65. With a fresh temperature the correction is 11 times 1.75 divided by 55, which is 0.35, and the result is 2.0 again. The same healthy heater could therefore fall out of limits on a retry simply because the box warmed up.

For the verdict, I keep a local stepPassed that each attempt overwrites with the result of compareDatumToLimits, and I only look at it once the loop has finished. If it is false, outcome becomes Fail. One variable is enough for both steps because each loop body runs at least once and assigns it before it is read. Folding it into outcome after each loop, rather than assigning outcome outright, also means a good voltage cannot erase a failed status.

The tempting shortcut is to put outcome back to Pass at the top of each retry loop. In the voltage step that would be wrong: it would discard a genuine failure from the status step that came before. Treating a retry as a repeat of the whole test would be heavier still, since it would run the status step again when only the voltage was in question. The repeat path already starts with outcome at Pass and needs no change.

For the temperature, I considered moving the reading to the top of the voltage loop. It would be simpler, but it would change the order of hardware reads and log lines in every ordinary run, because the temperature is currently read and logged before the status step. Instead the initial reading stays where it is, and another is taken only when retry comes back true, just before the loop goes round to measure the voltage. The read and its log message then have two callers, so I put them in a small private method, readBoxTemp, with the same channel, arguments and text.

A few cases are worth walking through. If the first attempt passes and the retry fails, the step fails, as it does today. If several retries happen, only the last counts, and each voltage is corrected with the temperature read after the attempt before it. If no retry is asked for, the reads, the comparison, the pause check and the recorded value come in the same order as before; only the moment at which the local outcome is set moves past the loop, and nothing in between uses it.

What someone watching the test will notice is limited. A retried step that recovers no longer drags the result to Fail, and a retried voltage produces one more box temperature reading and one more log line. The limits, labels, indexes and the formula itself are untouched. I also want the method's documentation to state the retry rule, because the loops alone do not make it obvious that an earlier failing attempt is meant to be superseded.

Tests should pin down four things with a simulated instrument: status fails then passes on retry and the voltage passes, giving Pass; status fails without a retry and the voltage fails then recovers, giving Fail; a passing step that fails on retry, giving Fail; and the voltage example above, where the recorded value after the retry must be 2.0 and not 1.65. A plain run without retries should also confirm that the box temperature is read exactly once, ahead of the status latch.

@@ -28,12 +28,18 @@
 		/// <param name="passParameters">passParameters contains an object array of the 
 		/// arguments passed in from a previous operation.</param>
 		/// <returns>A primary outcome, also called an operation outcome</returns>
+		/// <remarks>
+		/// Each step can be retried. Only the last attempt at a step decides whether that 
+		/// step passed; a failure in one step is never cleared by a retry of another.
+		/// </remarks>
 		public override PrimaryOutcome UserRun(object[] passParameters)
 		{
 			initSelfTestUtils();
 			bool abortFlag = false;
 			bool retry = false;
 			bool testRepeat = false;
+			// result of the latest attempt at the current step, overwritten by a retry
+			bool stepPassed;
 
 			int index = OperationNumber;
 
@@ -52,9 +58,7 @@
 				outcome = PrimaryOutcome.Pass;
 				testRepeat = false;
 
-				double boxTemp = 100 * Dut.ReadAbus("RF: ALC_TC", 0x80, 20.0, 1);
-				string tempMsg = string.Format("\nBox temp is {0} C.", boxTemp);
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ALL, tempMsg);
+				double boxTemp = readBoxTemp();
 
 				index = 0;
 				if (!(testRepeat | AbortRequested))
@@ -64,11 +68,14 @@
 						label = "ALC Detector Heater Status";
 						int alcLatch = (int)Dut.ReadLatch("RF: INT_CONDITION");
 						measurementDatum = (alcLatch & 0x4) >> 2; //bit is on when heater has failed
-						if (!compareDatumToLimits(index, measurementDatum, label))
-							outcome = PrimaryOutcome.Fail;
+						stepPassed = compareDatumToLimits(index, measurementDatum, label);
 						checkFlagsAndPause(index, measurementDatum, label, out retry, out testRepeat, out abortFlag);
 					}
 					while (retry);
+
+					// judge the same attempt that is recorded below
+					if (!stepPassed)
+						outcome = PrimaryOutcome.Fail;
 					addTestResult(index, measurementDatum, label);
 				}
 
@@ -81,11 +88,21 @@
 						measurementDatum = Dut.ReadAbus("RF: ALC_DET_HEATER", 0x80, 20.0, 1);
 						// 1.75 counts per 55 deg C delta Temp
 						calcHeaterVoltage = measurementDatum + ((boxTemp - 38.6) * nominalVoltageAt38_6) / 55.0;
-						if (!compareDatumToLimits(index, calcHeaterVoltage, label))
-							outcome = PrimaryOutcome.Fail;
+						stepPassed = compareDatumToLimits(index, calcHeaterVoltage, label);
 						checkFlagsAndPause(index, calcHeaterVoltage, label, out retry, out testRepeat, out abortFlag);
+
+						if (retry)
+						{
+							// the box may have warmed or cooled since the last reading, so the
+							// next voltage has to be corrected with a current temperature
+							boxTemp = readBoxTemp();
+						}
 					}
 					while (retry);
+
+					// judge the same attempt that is recorded below
+					if (!stepPassed)
+						outcome = PrimaryOutcome.Fail;
 					addTestResult(index, calcHeaterVoltage, label);
 				}
 
@@ -100,5 +117,18 @@
 
 			return outcome;
 		}
+
+		/// <summary>
+		/// Reads the current box temperature and writes it to the log.
+		/// </summary>
+		/// <returns>The box temperature in degrees C, used to correct the heater voltage</returns>
+		private double readBoxTemp()
+		{
+			double boxTemp = 100 * Dut.ReadAbus("RF: ALC_TC", 0x80, 20.0, 1);
+			string tempMsg = string.Format("\nBox temp is {0} C.", boxTemp);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ALL, tempMsg);
+
+			return boxTemp;
+		}
 	}
 }
